When a subsection is dissolved while it is still fading in, or shown again while it is still fading out, the two fades on the same material run against each other. The older one can finish last or switch the material back to opaque, so a hidden section stays visible or reappears. The most recent request should always decide the final alpha and blending, whichever controller made it, and an interrupted fade should leave no trace. A fade of zero duration should take effect by the time the call returns, so hide-then-show sequences still work.

FadeIn and FadeOut each switch the material to transparent mode and then start a DOTween.To that writes the alpha of material.color. Neither looks at whether a fade is already running on that material, and neither keeps anything by which the running one could be found. Starting a second fade therefore does not end the first; both tweens stay alive and both write the same alpha on every update until each reaches its own end.

The worse half of the problem is the completion callback on the fade in. It calls SetOpaqueMode(material) as soon as that tween reaches its end, no matter what was asked for since. SetOpaqueMode puts the render type back to Opaque and drops the transparent keywords, which is right for a section that has just appeared and wrong for one that is on its way out.

Take FadeIn(material, 1f) at time 0 and FadeOut(material, 1f) at 0.5 seconds. Today the fade out writes after the fade in on each update, so the section starts to disappear as expected. At 1 second the fade in completes and the material goes opaque while the fade out is halfway. At 1.5 seconds the alpha is 0, but the material is in opaque mode, where alpha no longer hides anything. The section that was dissolved stays solid on screen.

With unequal durations the result is wrong in a different way. If the fade in takes 2 seconds and a 1 second fade out starts at 0.5, the fade out is done at 1.5. The fade in is then alone again, the alpha jumps from 0 to wherever that tween has got to, and it ends at 1 in opaque mode. The reverse order also leaves a mark: an old fade out that outlasts a newer fade in drags the alpha to 0 on a material already marked opaque, so the next dissolve starts at 0 and has nothing left to fade.

What I want is one rule: at most one of these fades per material, and the newest one wins. Since the two public methods differ only in their end value and in what happens at completion, I route both through one private method, StartFade, that first stops the running fade, then sets transparent mode, then starts the new tween. FadeIn passes 1 and the switch to opaque; FadeOut passes 0 and no callback. The rule then lives in a single place and cannot drift between the two directions.

To find the running fade I use DOTween's own target. A tween made from a bare getter and setter has no target, so I attach the material with SetTarget(material) and call DOTween.Kill(material) before starting the next one. By default Kill leaves the value where it is and does not fire OnComplete. Both matter here: the new fade picks up from the current alpha without a jump, and the replaced fade in can no longer make the material opaque.

The other candidate is a dictionary from material to tween inside the component. I reject it because the overlap is not confined to one component. MaterialController derives from this class and collects renderers the same way, so a controller higher up probably lists renderers that a subsection controller also lists. Reading renderer.materials for one renderer gives both the same instances, and a per-component dictionary would miss a fade started by the other. The material as target is shared by all of them without extra state to clean up.

I also consider guarding the callback only, for instance by checking the alpha before going opaque. That would cure the equal-duration example but not the second one, where the older tween goes on writing alpha after the newer one has finished. Ending the old tween removes both symptoms at their cause.

Stopping the earlier fade has one trap: zero durations. MaterialController calls FadeOut(material, 0f), most likely to hide things at once. Today that is still a tween, and its alpha is only written on the next DOTween update. If a caller hides a material this way and starts FadeIn(material, 1f) in the same frame, both tweens run on that update. The first writes 0, the second reads 0 as its start, and the section fades in from nothing.

With a plain Kill in front, that sequence would break. The zero-length fade out would be stopped before it ever wrote its value, the fade in would start from the old alpha of 1, and the section would simply be there. So StartFade handles a duration of zero or less directly: it writes the end alpha, runs the completion step if there is one, and returns without a tween. In the same sequence the alpha is then 0 when FadeOut returns, and the fade in runs from 0 to 1.

That is a small difference a caller can observe: after FadeOut(material, 0f) the alpha reads 0 immediately instead of after the next update, and FadeIn(material, 0f) leaves the material at alpha 1 and opaque on return. I think this is what anyone passing zero expects, and it also fixes the case of an instant hide during a running fade in, which today hides the section for about one update before the fade in brings it back.

For the first example the new behaviour is simple. At 0.5 seconds the fade in is killed at its current alpha, the material stays in transparent mode, and the fade out runs from there to 0 at 1.5 seconds. Nothing happens at 1 second, because the callback belongs to a tween that no longer exists. An uninterrupted fade runs as it does now, with the same end values and duration, and a material without _Color is still left alone, with the check made before anything is stopped.

One consequence of using the material as target is that Kill stops every tween with that target, including one made elsewhere through DOTween's material shortcuts. For a colour tween this is desirable, since it would fight over the same value. Whether anything else in the project tweens another property of these materials still has to be checked; I expect not. The setter's body becomes a small SetAlpha method because both the tween and the immediate path need it, and the comments should state the replacement rule.

A test should fade in for 1 second, fade out at 0.5, run past 1.5 and assert alpha 0 with the render type still Transparent. The mirror case should end at alpha 1 and Opaque and stay there beyond the old fade out's end time. A third should call FadeOut with 0 and then FadeIn with 1 in the same frame and assert that alpha starts from 0. Starting the two fades from two different controllers that share a renderer is worth covering too, because it is the reason for choosing the target over local bookkeeping.

@@ -2,7 +2,8 @@
  * Sorts the renderers under its object into line and non-line lists. It fades the colour alpha of
  * the non-line materials with DOTween and switches the line renderers on and off. Each fade first
  * switches the material to transparent blending. Only a completed fade in switches it back to
- * opaque, so a faded-out material stays transparent.
+ * opaque, so a faded-out material stays transparent. A material runs one fade at a time: a new
+ * fade stops the one still running on it, also when another controller started that one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +40,8 @@
 
     /// <summary>
     /// Reading materials creates per-renderer instances, so only this renderer's copies fade.
+    /// Called during a fade in, it takes over from the alpha reached so far and the section ends
+    /// up hidden.
     /// </summary>
     public void DissolveSubSectionRenderers(float duration)
     {
@@ -62,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Called during a dissolve, it takes over from the alpha reached so far and the section ends
+    /// up opaque. Line renderers are switched on at once.
+    /// </summary>
     public void ActiveSubSectionRenderers(float duration)
     {
         foreach (Renderer renderer in m_MeshRenders)
@@ -85,47 +92,54 @@
     /// <summary>
     /// Materials without a _Color property are left alone. The tween starts from the current alpha.
     /// For example, alpha 0.4 with a duration of 1 reaches 1 after one second, and then opaque mode
-    /// is restored.
+    /// is restored. If another fade replaces this one first, opaque mode is not restored.
     /// </summary>
     public void FadeIn(Material material, float duration)
     {
-        if (material.HasProperty("_Color"))
-        {
-            SetTransperentMode(material);
-            DOTween.To(
-                getter: () => material.color.a,
-                setter: alphaValue => 
-                {
-                    Color color = material.color;
-                    color.a = alphaValue;
-
-                    material.color = color;
-                    },
-                endValue: 1f,
-                duration: duration).OnComplete(() => SetOpaqueMode(material));
-        }
+        StartFade(material, 1f, duration, () => SetOpaqueMode(material));
     }
 
     /// <summary>
     /// There is no completion callback, so the material stays in transparent mode at alpha 0.
+    /// A fade in that is still running is stopped and can no longer make the material opaque.
     /// </summary>
     public void FadeOut(Material material, float duration)
     {
-        if (material.HasProperty("_Color"))
+        StartFade(material, 0f, duration, null);
+    }
+
+    /// <summary>
+    /// Replaces any fade running on the material with a new one towards endAlpha. The material is
+    /// the tween's target, so the running fade is found whichever controller started it.
+    /// onFaded is called only if the new fade reaches its end, and may be null.
+    /// </summary>
+    private void StartFade(Material material, float endAlpha, float duration, TweenCallback onFaded)
+    {
+        if (!material.HasProperty("_Color"))
         {
-            SetTransperentMode(material);
-            DOTween.To(
+            return;
+        }
+
+        // Kill keeps the alpha reached so far and does not call OnComplete of the old fade.
+        DOTween.Kill(material);
+        SetTransperentMode(material);
+
+        // A tween would write its value only on the next update. A fade started before that would
+        // kill it unapplied, so an instant change is made right here.
+        if (duration <= 0f)
+        {
+            SetAlpha(material, endAlpha);
+            onFaded?.Invoke();
+            return;
+        }
+
+        DOTween.To(
                 getter: () => material.color.a,
-                setter: alphaValue => 
-                {
-                    Color color = material.color;
-                    color.a = alphaValue;
-
-                    material.color = color;
-                },
-                endValue: 0f,
-                duration: duration);
-        }
+                setter: alphaValue => SetAlpha(material, alphaValue),
+                endValue: endAlpha,
+                duration: duration)
+            .SetTarget(material)
+            .OnComplete(onFaded);
     }
     
     /// <summary>
@@ -163,5 +177,16 @@
         material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
         material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
     }
+
+    /// <summary>
+    /// Changes only the alpha and keeps the material's current red, green and blue.
+    /// </summary>
+    private void SetAlpha(Material material, float alphaValue)
+    {
+        Color color = material.color;
+        color.a = alphaValue;
+
+        material.color = color;
+    }
     
 }
